Planning a table move assembles its result three separate times, once each for a running timed session, a changed table context and a move that needs no work. The three results repeat the same flags by hand and differ in only a few values, so a new field on MovePlan has to be remembered in every one, and the do-nothing actions are written out again although MovePlan already defaults to them.

Please simplify this so the shared values are stated once and each case shows only what is special to it. Every kind of move must give the same plan as today.

The planning method works out two facts first, isCrossGame and tableContextChanged, and then chooses between three outcomes. If target.IsTimedSessionActive is true it asks _timedMoveService for a TimedMovePlan and wraps it. Otherwise, if tableContextChanged is true, it takes a rollback action from _segmentService.SnapshotCurrentSegment. Otherwise there is nothing to do. Each outcome ends in its own return with a full MovePlan initialiser, although the decision between them is small.

Set side by side, those initialisers say mostly the same thing. IsCrossGameMove is isCrossGame in all three. TableContextChanged is the variable in the timed case, the literal true in the context case and the literal false in the last one, but those literals are just what the variable holds at that point, since the branch has tested it. So the field has one meaning written in three ways, and a reader has to check that they agree. TimedPlan is set only in the first and silently left at null in the other two.

The cost shows when MovePlan grows. A further init property that applies to every move has to be set in three places, and forgetting one compiles without complaint, because an omitted init property simply keeps its default. The empty lambda is a smaller case of the same thing: it is the default for Commit and Rollback on MovePlan, and it is spelled out three more times in the method, once for the context case and twice for the last one.

I want one return at the end, with the branches filling in only what varies. What truly varies is the timed plan, the commit action and the rollback action. I declare those three as locals ahead of the branches, with null and two do-nothing actions as starting values. The timed branch sets all three, the context branch sets rollback alone, and a move that takes neither branch keeps the starting values. The second if becomes an else if, because the early return that used to keep a timed move out of it is gone. That detail matters most: without the else, a timed move to a different kind of table would also close the segment and would overwrite the timed rollback.

I considered keeping the three returns and just dropping the assignments that equal the defaults. That shortens the text but leaves the shared flags repeated, which is the actual weakness. A private helper that takes the three varying values would also work, but it would have a long parameter list for the sake of one construction, and the flags would have to be passed through it from each case. Locals followed by a single initialiser are plainer and keep the whole decision readable from top to bottom.

The locals need a starting action, and the MovePlan defaults cannot supply it on their own: once the initialiser assigns Commit and Rollback unconditionally, the property defaults are always replaced. Rather than write the empty lambda again, I give it a name on MovePlan, NoOp, and use it both for the property defaults and for the locals. It is internal, so it does not widen the public surface. Sharing one delegate is harmless because it captures nothing and does nothing.

RequiresEndSessionPrompt is true exactly in the timed case, so the single initialiser can derive it from timedPlan != null. I prefer that to reading target.IsTimedSessionActive a second time: PlanMove receives the session, and whether it touches the timer state while planning would still have to be checked. Testing the local avoids the question, and the flag is still read only once. A null from PlanMove cannot slip through as an untimed plan either, since reading its Commit fails straight away, just as it does today.

Take a session with no running timer that goes from table 1 to table 2, where both have the same game category but only table 2 is special. Then isCrossGame is false and tableContextChanged is true. Today the second return gives no prompt, a null TimedPlan, TableContextChanged true, IsCrossGameMove false, an empty Commit and the snapshot's rollback. With the single return, timedPlan is still null, commit is still the do-nothing action and rollback holds the snapshot's action, so every field comes out the same.

Now give the same move a running timer. Today the first return gives a prompt, the timed plan with its Commit and Rollback, and TableContextChanged true, and SnapshotCurrentSegment is never called. Under the new flow the timed branch sets the three locals, the else keeps the snapshot from running, and the result has the same values. One more corner is two table objects with equal ids but different categories: isCrossGame is true while tableContextChanged is false, and without a timer the plan still reports IsCrossGameMove true with nothing to commit or undo.

The existing comments stay correct. The timer still takes priority, and the segment is still closed during planning, so the caller still has to run Rollback when such a move is abandoned. Callers should see no difference: the properties of MovePlan keep their names, types and init accessors, and AppServices.CreateMoveFlowService, which builds the service from a segment service and a round-end service, relies on a constructor that I leave alone.

Tests should pin each of the three outcomes by all six fields of the plan, not just by the prompt flag. The most valuable one is the timed move across a context change, asserting that no snapshot is taken and that Rollback is the timed plan's own, since that is what a lost else would break. A second should take a move that needs no work and invoke both Commit and Rollback, to show that they are callable and leave the session as it was.

@@ -16,12 +16,17 @@
     /// </summary>
     public class MovePlan
     {
+        /// <summary>
+        /// The action used wherever a plan has nothing to commit or nothing to roll back.
+        /// </summary>
+        internal static readonly Action NoOp = () => { };
+
         public bool RequiresEndSessionPrompt { get; init; }
         public TimedMovePlan? TimedPlan { get; init; }
         public bool TableContextChanged { get; init; }
         public bool IsCrossGameMove { get; init; }
-        public Action Commit { get; init; } = () => { };
-        public Action Rollback { get; init; } = () => { };
+        public Action Commit { get; init; } = NoOp;
+        public Action Rollback { get; init; } = NoOp;
     }
 
     public class MoveFlowService
@@ -57,44 +62,36 @@
             bool isCrossGame = oldTable.GameCategory != newTable.GameCategory;
             bool tableContextChanged = oldTable.Id != newTable.Id && (isCrossGame || oldTable.IsSpecial != newTable.IsSpecial);
 
+            // Each branch below sets only what its kind of move needs. A move that takes neither
+            // branch keeps these values and has nothing to commit or roll back.
+            TimedMovePlan? timedPlan = null;
+            Action commit = MovePlan.NoOp;
+            Action rollback = MovePlan.NoOp;
+
             // A running timer takes priority over the table-context check, and this path always
             // asks for the end-session prompt.
             if (target.IsTimedSessionActive)
             {
-                TimedMovePlan timedPlan = _timedMoveService.PlanMove(target, peersOnOrigin, oldTable, now, config);
-                return new MovePlan
-                {
-                    RequiresEndSessionPrompt = true,
-                    TimedPlan = timedPlan,
-                    TableContextChanged = tableContextChanged,
-                    IsCrossGameMove = isCrossGame,
-                    Commit = timedPlan.Commit,
-                    Rollback = timedPlan.Rollback
-                };
+                timedPlan = _timedMoveService.PlanMove(target, peersOnOrigin, oldTable, now, config);
+                commit = timedPlan.Commit;
+                rollback = timedPlan.Rollback;
             }
-
-            if (tableContextChanged)
+            else if (tableContextChanged)
             {
                 // The segment is closed here during planning, not at Commit, so Commit has nothing
                 // left to do and the caller must run Rollback if the move is abandoned.
-                Action rollback = _segmentService.SnapshotCurrentSegment(target, oldTable, now, config);
-                return new MovePlan
-                {
-                    RequiresEndSessionPrompt = false,
-                    TableContextChanged = true,
-                    IsCrossGameMove = isCrossGame,
-                    Commit = () => { },
-                    Rollback = rollback
-                };
+                rollback = _segmentService.SnapshotCurrentSegment(target, oldTable, now, config);
             }
 
             return new MovePlan
             {
-                RequiresEndSessionPrompt = false,
-                TableContextChanged = false,
+                // Only a timed move has a timed plan, and only a timed move asks for the prompt.
+                RequiresEndSessionPrompt = timedPlan != null,
+                TimedPlan = timedPlan,
+                TableContextChanged = tableContextChanged,
                 IsCrossGameMove = isCrossGame,
-                Commit = () => { },
-                Rollback = () => { }
+                Commit = commit,
+                Rollback = rollback
             };
         }
     }
